When fields move to another flag, their enable/disable rules are not carried along properly. If a field and the field that controls it move together, the pair loses its connection. If only the controlled field moves, its rule can be left pointing at whatever unrelated field has those numbers on the new flag.

A pair that moves together should stay connected. A rule whose two fields end up on different flags should be cleared. Repeated moves before an update should be judged by where the controlling field ends up, but a controlled field that has left its flag at any point, while its controlling field never moved, should lose its rule.

The manager remembers moved fields in `movedFields`, keyed by the number a field has when `NotifyFieldWasMoved` is called. The value is either the live `FieldCache` or, when `changedFlag` is true, null. `HandleMovedFields` then walks the changed flags, looks up each rule's `EnabledDisabledByNo` in that dictionary, and either copies the moved field's new numbers into the rule or empties it.

That model only looks at the controlling side. A null says the controlling field left its flag, and the code concludes that every rule pointing at it must go. That is right for a controlled field that stays behind, but wrong for one that made the same journey. Since the null also discards the field object, nothing is left at handling time from which a correct rule could be built.

The controlled side has its own gap. A rule holds three values, field number, element number and group number, with no flag among them. `EnabledDisabledByNo` therefore probably takes the flag from the field that owns the rule. Once that field sits on another flag, the lookup asks for a number on the new flag, not the one the rule was written for. It normally finds nothing and the rule stays as it was. Worse, it could hit the old number of some field that was renumbered on the destination flag, and adopt that field as its controller.

Take a controlling field 4 and a controlled field 5, both in element 1 of group 1 on flag 2, so the rule on field 5 is `["4", "1", "1"]`. The group moves to flag 3 and becomes group 2. Today field 4 is stored as null, so the best a successful lookup can do is clear the rule. If the lookup misses, the rule stays `["4", "1", "1"]`, which on flag 3 means something in group 1. The right answer is `["4", "1", "2"]`, and no path produces it.

The missing piece is what the rule pointed at before the move. I want to capture that when the move is notified, because that is the moment the existing code already trusts for `field.No`: the dictionary key is only useful if it is the number that rules still refer to. Reading `EnabledDisabledByNo` at the same moment gives a number that can be looked up against those keys later, whatever happens to the owner's flag in between.

So each entry becomes a small private `FieldMove` holding the live field, the `ChangedFlag` value and the `ControllingFieldNo` captured at notification. I prefer this to a second dictionary from controlled to controlling numbers, since the two would have to be filled and cleared in step. Keeping the field object even when the flag changes also removes the double meaning of null.

Handling then has two parts. First, every moved field that had a rule is resolved through its captured number. If the controlling field is among the moves too, the rule is pointed at it. If the controlling field did not move, the rule survives only when the owner never changed flag; otherwise it is emptied. In the example both fields are recorded, both report flag 3 afterwards, and the rule becomes `["4", "1", "2"]`. Had field 5 moved alone, its rule would become an empty array.

The second part is the existing walk, which still serves fields that stayed put while their controller moved. It has to skip fields that are themselves recorded as moved. Otherwise a rule just rewritten with new numbers could be looked up again, and those new numbers may equal the old number of another moved field. Numbers shift by one all the time when siblings are renumbered, so that collision is quite ordinary.

Both parts share one helper, `PointRuleAt`, which compares `FlagNo` on the two fields as they stand when the batch is handled. Equal flags give the controller's current three numbers; different flags give an empty rule. For a field that stayed behind, this matches what the walk does today after a single move: a controller that left clears the rule, and a controller that was renumbered on the same flag updates it.

Comparing the final flags also settles repeated moves. Suppose a controller first shifts within flag 2 and then goes to flag 3 before an update. Today the first entry holds the live object, so a field left on flag 2 receives numbers that belong to flag 3. The second notification arrives under a different number and merely adds another entry. With the comparison, the flags differ and the rule is cleared.

For the same reason I record a field only once per batch, recognised by object reference and not by number. Rules are not rewritten until handling, so only the starting numbers mean anything as keys, and a controlled field's captured number must also come from the first notification. Later notifications only fold their `changedFlag` into the entry. The consequence is that a field which leaves its flag and comes back while its controller never moved loses its rule. I accept that: the boolean is all the caller tells us, and an empty rule is safer than a wrong one. The check that ignores an already occupied number stays.

Finding an entry by reference is a linear scan over the recorded moves, used in both the notification and the walk. The lists cover the fields of a few forms, so I would rather have this than a hash set whose behaviour depends on how `FieldCache` defines equality, particularly as its numbers change during the batch. The signature of `NotifyFieldWasMoved` is untouched, so the field, element and group caches that call it need no change.

The guard requiring both a changed flag and a moved field stays, and both lists are still cleared afterwards. The return value can now be true because a moved field's own rule was rewritten or cleared, even if the walk finds nothing. `DynamicCacheManager` branches on that result, so it still has to be checked that it then saves the destination flag as well as the one left behind.

Tests should pin down the pair moving together with a new group number, the controlled field moving alone, the controlling field moving alone, and renumbering within one flag. In that last case a controlled field that moves while its controller stays keeps its rule, and with no other rules involved the result is false. Two more are worth having: a controller moved twice, ending on another flag, and two moved pairs on one flag where the first pair's new controlling number equals the second pair's old one. That last test fails if the walk forgets to skip moved fields.

@@ -16,16 +16,16 @@
 		private readonly List<FlagCache> changedFlags;
 		private readonly List<CopiedField> copiedFields;
 		/// <summary>
-		/// Keyed by FieldCache.No (flag, group, element and field numbers joined). A null value
-		/// means the field moved to another flag, so rules pointing at it are cleared.
+		/// Keyed by the FieldCache.No (flag, group, element and field numbers joined) that the
+		/// field had at its first move, which is the number rules use until the batch is handled.
 		/// </summary>
-		private readonly Dictionary<string, FieldCache> movedFields;
+		private readonly Dictionary<string, FieldMove> movedFields;
 		#endregion
 
 		#region Constructors
 		public EnableDisableManager(string groupTableName, string groupElementTableName, string fieldTableName)
 		{
-			this.movedFields = new Dictionary<string, FieldCache>(StringComparer.Ordinal);
+			this.movedFields = new Dictionary<string, FieldMove>(StringComparer.Ordinal);
 			this.changedFlags = new List<FlagCache>();
 			this.copiedFields = new List<CopiedField>();
 
@@ -50,16 +50,28 @@
 
 		public void NotifyFieldWasMoved(FieldCache field, bool changedFlag)
 		{
-			// Only the first move of a field is kept, so the entry reflects its state before any
-			// later move in the same batch.
+			// Rules keep their old numbers until the batch is handled, so a field is recorded at
+			// its first move only. Later moves just add whether the field has left its flag.
+			var earlierMove = this.FindMove(field);
+			if (earlierMove != null)
+			{
+				earlierMove.ChangedFlag |= changedFlag;
+				return;
+			}
+
 			if (this.movedFields.ContainsKey(field.No))
 			{
 				return;
 			}
 
 			// Stores the live field object, so by the time HandleMovedFields runs it reports the
-			// field's new element, group and number.
-			this.movedFields.Add(field.No, changedFlag ? null : field);
+			// field's new flag, element, group and number.
+			this.movedFields.Add(field.No, new FieldMove
+			{
+				Field = field,
+				ChangedFlag = changedFlag,
+				ControllingFieldNo = field.EnabledDisabledBy.Length > 0 ? field.EnabledDisabledByNo : null
+			});
 		}
 
 		public void NotifyFlagWasChanged(FlagCache flag)
@@ -140,14 +152,22 @@
 
 		private bool HandleMovedFields()
 		{
-			// Both are needed: moved fields only matter inside flags whose fields may reference
-			// them.
+			// Both are needed: a move is always handled together with the flags it affected.
 			if (this.changedFlags.Count == 0 || this.movedFields.Count == 0)
 			{
 				return false;
 			}
 
 			var update = false;
+
+			// Uppdatera först reglerna på de fält som själva har flyttats.
+			foreach (var move in this.movedFields.Values)
+			{
+				if (this.UpdateRuleOfMovedField(move))
+				{
+					update = true;
+				}
+			}
 
 			// Loopa igenom alla flaggor där fältens aktivering ändrats.
 			foreach (var flag in this.changedFlags)
@@ -162,7 +182,9 @@
 						foreach (var field in groupElement.Fields)
 						{
 							// Om fältet har en regel som för aktiveringen...
-							if (field.EnabledDisabledBy.Length > 0)
+							// Moved fields are skipped: their rules are already up to date, and the new
+							// numbers could match the old number of another moved field.
+							if (field.EnabledDisabledBy.Length > 0 && this.FindMove(field) == null)
 							{
 								// ...plocka ut fältnumret för den regel som för aktiveringen.
 								var flagNo = field.EnabledDisabledByNo;
@@ -171,22 +193,7 @@
 								if (this.movedFields.ContainsKey(flagNo))
 								{
 									// ...uppdatera fältets regel med, antingen ny information om fältets placering, eller ingen information alls. 
-									if (this.movedFields[flagNo] != null)
-									{
-										// Because this is the live moved field, these numbers are
-										// the ones assigned after the move.
-										var f = this.movedFields[flagNo];
-										field.EnabledDisabledBy = new[]
-										{
-											f.FieldNo,
-											f.GroupElement.GroupElementNo,
-											f.GroupElement.Group.GroupNo
-										};
-									}
-									else
-									{
-										field.EnabledDisabledBy = new string[0];
-									}
+									PointRuleAt(field, this.movedFields[flagNo].Field);
 
 									// Ändringar gjordes i minst en form.
 									update = true;
@@ -204,6 +211,68 @@
 
 			return update;
 		}
+
+		private FieldMove FindMove(FieldCache field)
+		{
+			// Compared by reference, since the numbers of a field change while it is being moved.
+			return this.movedFields.Values.FirstOrDefault(m => ReferenceEquals(m.Field, field));
+		}
+
+		private bool UpdateRuleOfMovedField(FieldMove move)
+		{
+			if (move.ControllingFieldNo == null || move.Field.EnabledDisabledBy.Length == 0)
+			{
+				return false;
+			}
+
+			// Har fältet som reglerar också flyttats?
+			FieldMove controllingMove;
+			if (this.movedFields.TryGetValue(move.ControllingFieldNo, out controllingMove))
+			{
+				PointRuleAt(move.Field, controllingMove.Field);
+				return true;
+			}
+
+			// The controlling field stayed where it was, so the rule holds unless this field left
+			// the flag they shared.
+			if (!move.ChangedFlag)
+			{
+				return false;
+			}
+
+			move.Field.EnabledDisabledBy = new string[0];
+			return true;
+		}
+
+		private static void PointRuleAt(FieldCache field, FieldCache controllingField)
+		{
+			// A rule carries no flag number, so it can only point at a field on the same flag.
+			if (controllingField.FlagNo != field.FlagNo)
+			{
+				field.EnabledDisabledBy = new string[0];
+				return;
+			}
+
+			// Both are live fields, so these numbers are the ones assigned after the move.
+			field.EnabledDisabledBy = new[]
+			{
+				controllingField.FieldNo,
+				controllingField.GroupElement.GroupElementNo,
+				controllingField.GroupElement.Group.GroupNo
+			};
+		}
+		#endregion
+
+		#region Nested types
+		private sealed class FieldMove
+		{
+			public FieldCache Field { get; set; }
+			public bool ChangedFlag { get; set; }
+			/// <summary>
+			/// Number of the field that controlled this one before the move, null without a rule.
+			/// </summary>
+			public string ControllingFieldNo { get; set; }
+		}
 		#endregion
 	}
 }
